The tutorial's kill and shot analytics only ever fire at fixed counts: the 1st, 3rd and 7th player kills and the 10th, 20th and 30th shots. To change when these reports go out, someone has to change code. Level designers should be able to set both sets of counts per scene in the inspector. Existing scenes must keep reporting at exactly today's counts.

OnKillsEnemy bumps m_CountKillPlayer on every kill credited to the player. It then runs three separate checks against 1, 3 and 7, each calling SetKillMessage with the same literal. FireAnalyticActive builds a CountFire with capacity 3 and calls Add(10), Add(20) and Add(30). The thresholds live only in the code. Both analytic streams are locked to one set of numbers, even though the scene already exposes countKills and TimerToWaitEnd as serialized fields.

I want two serialized int arrays next to countKills: m_KillReports, defaulting to { 1, 3, 7 }, and m_FireReports, defaulting to { 10, 20, 30 }. The field initializers give the defaults, so a prefab saved before these fields existed deserializes with today's values, and behaviour does not change. In OnKillsEnemy the three ifs become a loop over m_KillReports that reports the matching value and breaks. The break means a value listed twice still produces one message per kill, which is also what the distinct literals gave before. In FireAnalyticActive the capacity becomes m_FireReports.Length and each entry goes through CountFire.Add. I considered giving CountFire a bulk setter, but Add already rejects non-positive values with a logged error and skips duplicates. Feeding it entry by entry keeps that validation without touching the class.

There is an ordering difference between the two streams. The kill loop compares the current count against every entry, so the order of m_KillReports does not matter, and a zero or negative entry simply never matches because the count starts at 1. CountFire, however, only ever checks the entry at its current index. The fire thresholds must therefore be ascending. With { 20, 10 }, the 20th shot reports 20 and the 10 entry never matches. I note that in the field's summary rather than sorting silently. FireAnalyticActive builds the CountFire once and reuses it, so edits to m_FireReports after Awake are not picked up. The comment there needs to say so, and it currently names 10, 20 and 30 explicitly, so it has to change. The header comment also names those counts as fixed and needs the same correction.

Two examples. With defaults, the third player kill sends "Игрок убил 3 противник." before and after the change, and a fifth kill sends nothing either way. With m_KillReports set to { 1, 5 }, the fifth kill now sends "Игрок убил 5 противник." and the third sends nothing. With m_FireReports set to { 5, 15 }, FireEvent fires with 5 on the fifth shot and with 15 on the fifteenth, where today the first report waits for the tenth. An empty array disables the corresponding reports entirely: the loop never runs, and CountFire returns early because its list is empty.

A test should pin that the defaults still report at kills 1, 3 and 7 and at shots 10, 20 and 30. It should also check that a custom kill list reports only its own counts, and that a duplicated entry produces a single message. The existing story test that runs the scene until it finishes should keep passing unchanged, since countKills and the mission flow are untouched.

@@ -3,8 +3,9 @@
  * enemy's death adds to KILLLS, makes the player immortal, places them at StartPlayer and starts
  * the mission; completion undoes the immortality, stops the music and unhooks the spawner. Once
  * KILLLS reaches countKills, Update accumulates time, and OnTrigger becomes true after
- * TimerToWaitEnd more seconds. The player's 1st, 3rd and 7th kills and 10th, 20th and 30th shots
- * are reported through SetSimpleEvent; a CountFire watching projectiles reports the shots.
+ * TimerToWaitEnd more seconds. The player's kills and shots at the counts listed in m_KillReports
+ * and m_FireReports (by default the 1st, 3rd and 7th kills and 10th, 20th and 30th shots) are
+ * reported through SetSimpleEvent; a CountFire watching projectiles reports the shots.
  * SpendAmmo uses the same threshold scheme for ammo drops.
  */
 using System;
@@ -46,6 +47,19 @@
 		[SerializeField]
 		private int					countKills = 10;
 
+		/// <summary>
+		/// Player kill counts to report, each once as it is reached; order does not matter.
+		/// </summary>
+		[SerializeField]
+		private int[]				m_KillReports = { 1, 3, 7 };
+
+		/// <summary>
+		/// Shot counts to report. They must be positive and ascending, because CountFire matches
+		/// them in list order.
+		/// </summary>
+		[SerializeField]
+		private int[]				m_FireReports = { 10, 20, 30 };
+
 		[SerializeField]
 		private AudioClip			m_AudioClip;
 
@@ -88,17 +102,14 @@
 			{
 				m_CountKillPlayer++;
 
-				if (m_CountKillPlayer == 1)
-				{
-					SetKillMessage(1);
-				}
-				if (m_CountKillPlayer == 3)
-				{
-					SetKillMessage(3);
-				}
-				if (m_CountKillPlayer == 7)
-				{
-					SetKillMessage(7);
+				// A count listed more than once is still reported only once.
+				for (int i = 0; i < m_KillReports.Length; i++)
+				{
+					if (m_CountKillPlayer == m_KillReports[i])
+					{
+						SetKillMessage(m_KillReports[i]);
+						break;
+					}
 				}
 			}
 
@@ -114,12 +125,14 @@
 		{
 			if (m_AnalyticFireCount == null)
 			{
-				// Built once and reused afterwards. Its thresholds are 10, 20 and 30 shots, each
-				// reported once, in that order, as it is reached.
-				m_AnalyticFireCount = new CountFire(Player.Info, 3);
-				m_AnalyticFireCount.Add(10);
-				m_AnalyticFireCount.Add(20);
-				m_AnalyticFireCount.Add(30);
+				// Built once and reused afterwards. Its thresholds come from m_FireReports, each
+				// reported once, in that order, as it is reached; later changes to the array are
+				// not picked up.
+				m_AnalyticFireCount = new CountFire(Player.Info, m_FireReports.Length);
+				for (int i = 0; i < m_FireReports.Length; i++)
+				{
+					m_AnalyticFireCount.Add(m_FireReports[i]);
+				}
 
 				m_AnalyticFireCount.FireEvent += (int value) => 
 				{
